An effect's duration can only mean turns. A buff meant to cover the next two attacks, the next few cards played or drawn, or the whole fight has no support: its number still drops at end of turn, a repeat application always adds up, and the player sees a bare number.

Let an effect choose whether its duration is used up by turns, cards played, cards drawn, attacks made or attacks received, or never runs out, and whether repeats add, keep the longer or restart. The granting card must not use up its own effect, except when drawn. Effects should know when their uses are gone, and badge and description should say what is counted. Existing effects must behave as now.

The base class has one idea of time. AfterTurn takes one off Duration once the start-of-turn flag is set, and in the base class no other event hook touches the number: OnAttackTarget, OnAttacked, OnCardDrawn and AfterCardPlayed all have empty bodies. Duration is therefore a count of turns whether or not that suits the effect, and an effect that should last for two attacks has to rebuild the countdown by hand.

Take a buff with Duration 2 that is meant to cover the next two attacks. Today both attacks pass through OnAttackTarget and the number stays at 2. Then the turn ends and, if the buff was there at the start, AfterTurn makes it 1 although no further attack happened. With the countdown tied to attacks made, the first attack gives 1, the second gives 0, a third leaves it at 0, and the end of the turn changes nothing.

I could let each subclass override AfterTurn to suppress the decrement and override the relevant hook to do its own. ForsakenBuff already overrides AfterTurn and Boast already overrides AfterCardPlayed, so the hooks allow it. But every such effect would repeat the same rules about stopping at zero, refreshing the view and ignoring the card that granted it, and some would get them wrong. A virtual property that names what is counted fits the way this class already works: a neutral default, overridden where needed.

The default is turns, so every existing effect takes the same path through AfterTurn as before. The new bodies in the attack, draw and card hooks do nothing when the effect is not counted in that event. An existing override that never calls the base method loses nothing, and one that does call it gets no new behaviour. The other side of this is that an effect that picks another countdown and also overrides the matching hook must keep the base call, and I say so in the comment on the property.

The choice is a property and not a field for a second reason. The class is marked Serializable and Duration is a plain public field, so saved data may hold these objects. A stored mode would add to that format, while a property belongs to the type and needs no storage. The one new field is a link to a card, marked NonSerialized like the other links the header comment mentions.

The card that grants the effect needs care. If a card applies a buff covering the next two cards and AfterCardPlayed then fires for that same card, the buff would drop to 1 before the player has done anything. This is the same problem the start-of-turn flag solves for turns. I therefore skip the granting card, found through ParentEffect when there is one and through the effect's own Ability otherwise. The rule serves cards played and both attack countdowns, since an attack card may grant an effect with the same blow.

Drawing is different. A granting card that comes back from the deck is a genuine draw, and skipping it would give the player a free one. So OnCardDrawn counts every card. The skip has its own cost in the other cases: if the granting card is later played on somebody else, the effect on the first unit does not count that play. I accept that, because in the ordinary case playing the card again renews the effect anyway.

A second copy of the same card is a separate AbilityData, so after a merge the held effect's parent still points at the first copy. Without more work, the second copy would merge in and at once use up one of the uses it had just brought. Merge therefore remembers the card behind the latest incoming effect, and the skip looks at both.

Merge itself has a single rule today: the incoming Duration is added. That is reasonable for stacking poison, but wrong for a refresh and meaningless for something that never wears off. I keep adding as the default and offer two more rules, keeping the longer or taking the incoming one. An effect that never runs out uses the longer by default, so two applications do not grow a number nobody reads.

Keeping the longer one cannot be a plain maximum when the unit is turns. Suppose the held effect has 2 and was present at the start of the turn, and a fresh 2 arrives. The present code makes 4, and the end of the turn leaves 3. A plain maximum would make 2 and leave 1, although the fresh effect alone would have kept 2. I compare what each would have after this turn, 1 against 2, and take the incoming duration together with its start-of-turn flag, so 2 is left. On a tie, such as a held 3 against a fresh 2, the held one stays and also ends at 2.

Carrying the flag over makes the comment in BeforeTurn untrue, since it says the flag is never cleared. I reword it there, and the header comment too, which describes only turn countdown and adding. The flag is still set in the same place, and under the default rule Merge never touches it, so the arithmetic for current effects is the same: 2 and 3 still give 5.

The player also has to be able to read the number. BuffRepresentation returns the bare Duration, so 2 attacks would look like 2 turns. Effects counted in uses show "x2" instead, and lasting ones show nothing. CustomDescription adds a short sentence such as "Lasts for the next 2 attacks made." only when there is one to add. For turns that sentence is empty and the level text comes back untouched. Immune overrides CustomDescription, so it keeps its own text in any case.

One thing the base class cannot do alone is take a used-up effect off the unit. The unit probably drops effects whose Duration has reached zero when it handles the turn, and that still has to be checked, along with whether OnAttackTarget fires before or after damage is worked out. Until the effect is removed, its bonus overrides would go on answering, so I expose whether the uses are gone and they can return their neutral value. A lasting effect should be given a positive Duration for the same reason, and its comment says so.

Tests should pin the default first: Duration 2 applied mid-turn stays 2 at the first AfterTurn, then falls to 1 after the next BeforeTurn and AfterTurn, with the badge showing the plain number. Then each countdown should react only to its own event, stop at zero and ignore turn ends. The granting card and a merged second copy should cost nothing when played, while drawing either one should count. Finally, the fresh 2 over a held 2 should leave 2 at the end of the turn when the longer is kept, and 3 when durations are added.

@@ -2,8 +2,9 @@
  * Base class for card effects and unit buffs. Its hooks for game events default to doing nothing
  * or to neutral values: zero bonuses, damage and healing passed through unchanged, and every card
  * playable. Links to the unit, card, parent effect and view are not serialized. Duration counts
- * down in AfterTurn only after BeforeTurn has run, descriptions fall back to the parent effect,
- * and Merge adds durations when one effect is folded into another.
+ * down in AfterTurn only after BeforeTurn has run, unless Countdown names another event or none.
+ * Descriptions fall back to the parent effect, and Merge adds durations when one effect is folded
+ * into another, unless DurationMerge names another rule.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,38 @@
 
     private bool _isPresentAtStartOfTurn;
 
+    // The card behind the latest merge. Like the other links, it is not serialized.
+    [NonSerialized] private AbilityData _mergedCard;
+
+    /// <summary>
+    /// What takes one off an effect's Duration.
+    /// </summary>
+    public enum CountdownKind
+    {
+        // The end of a turn that the effect was present for from the start.
+        Turns,
+        // A card played, other than the one that granted the effect.
+        CardsPlayed,
+        // Any card drawn.
+        CardsDrawn,
+        // An attack on a target, other than by the card that granted the effect.
+        AttacksMade,
+        // An attack taken, other than from the card that granted the effect.
+        AttacksReceived,
+        // Nothing. Give such an effect a positive Duration, so it never looks run out.
+        Lasting
+    }
+
+    /// <summary>
+    /// What happens to Duration when another effect is merged in.
+    /// </summary>
+    public enum MergeKind
+    {
+        AddDurations,
+        KeepLonger,
+        TakeIncoming
+    }
+
     public BaseEffect()
     {
 
@@ -54,7 +87,8 @@
 
     public virtual void BeforeTurn()
     {
-        // Once set, the flag is never cleared, so every later AfterTurn lowers Duration.
+        // Once set, the flag stays set unless Merge takes over a newer effect's duration, so every
+        // later AfterTurn lowers a Duration that is counted in turns.
         this._isPresentAtStartOfTurn = true;
     }
 
@@ -75,12 +109,53 @@
         }
     }
 
+    /// <summary>
+    /// What Duration is counted in. An effect that changes this and also overrides the matching
+    /// hook must call the base method there, or nothing is taken off.
+    /// </summary>
+    public virtual CountdownKind Countdown
+    {
+        get
+        {
+            return CountdownKind.Turns;
+        }
+    }
+
+    public virtual MergeKind DurationMerge
+    {
+        get
+        {
+            // Adding up means nothing for an effect that never runs down.
+            return this.Countdown == CountdownKind.Lasting ? MergeKind.KeepLonger : MergeKind.AddDurations;
+        }
+    }
+
+    protected bool IsCountedInUses
+    {
+        get
+        {
+            return this.Countdown != CountdownKind.Turns && this.Countdown != CountdownKind.Lasting;
+        }
+    }
+
+    /// <summary>
+    /// True once an effect counted in uses has none left. Its bonuses can check this to go back
+    /// to neutral values while the effect is still on the unit.
+    /// </summary>
+    public bool IsUsedUp
+    {
+        get
+        {
+            return this.IsCountedInUses && this.Duration <= 0;
+        }
+    }
+
     public virtual void AfterTurn()
     {
         // An effect added after its turn began is not counted down that turn. With Duration 2
         // applied mid-turn, the first AfterTurn leaves 2; after the next BeforeTurn, each
-        // AfterTurn takes off one.
-        if (this._isPresentAtStartOfTurn)
+        // AfterTurn takes off one. Effects not counted in turns keep their Duration here.
+        if (this.LosesOneThisTurn())
         {
             this.Duration--;
         }
@@ -163,7 +238,19 @@
     {
         get
         {
-            // Shows the remaining duration as text, such as "3".
+            // A lasting effect has no number worth showing.
+            if (this.Countdown == CountdownKind.Lasting)
+            {
+                return string.Empty;
+            }
+
+            // Uses are marked, such as "x3", to tell them from turns.
+            if (this.IsCountedInUses)
+            {
+                return "x" + this.Duration;
+            }
+
+            // Shows the remaining turns as text, such as "3".
             return this.Duration + string.Empty;
         }
     }
@@ -214,12 +301,12 @@
 
     public virtual void OnAttackTarget(Unit attacker, Unit defender, AbilityData card)
     {
-
+        this.CountDownUse(CountdownKind.AttacksMade, card);
     }
 
     public virtual void OnAttacked(Unit attacker, Unit defender, AbilityData card)
     {
-
+        this.CountDownUse(CountdownKind.AttacksReceived, card);
     }
 
     public virtual void OnAttachToUnit()
@@ -278,7 +365,8 @@
 
     public virtual void OnCardDrawn(AbilityData data)
     {
-
+        // Drawing the granting card again is a draw like any other, so no card is skipped.
+        this.CountDownUse(CountdownKind.CardsDrawn);
     }
 
     public virtual float DamageResistance(DamageType damageType)
@@ -327,7 +415,16 @@
     {
         // With no card attached, the level 0 text is used.
         int level = this.Ability != null ? this.Ability.Level : 0;
-        return this.DescriptionForLevel(level);
+        string description = this.DescriptionForLevel(level);
+        string countdown = this.CountdownDescription();
+
+        // Effects counted in turns have no countdown text and keep the level's text as it is.
+        if (string.IsNullOrEmpty(countdown))
+        {
+            return description;
+        }
+
+        return string.IsNullOrEmpty(description) ? countdown : description + " " + countdown;
     }
 
     public virtual string UpgradeDescription()
@@ -347,9 +444,42 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Says what uses the effect up, or nothing when it is counted in turns.
+    /// </summary>
+    public virtual string CountdownDescription()
+    {
+        switch (this.Countdown)
+        {
+            case CountdownKind.CardsPlayed:
+                return this.DescribeUses("card played", "cards played");
+            case CountdownKind.CardsDrawn:
+                return this.DescribeUses("card drawn", "cards drawn");
+            case CountdownKind.AttacksMade:
+                return this.DescribeUses("attack made", "attacks made");
+            case CountdownKind.AttacksReceived:
+                return this.DescribeUses("attack received", "attacks received");
+            case CountdownKind.Lasting:
+                return "Does not wear off.";
+            default:
+                return string.Empty;
+        }
+    }
+
+    private string DescribeUses(string single, string plural)
+    {
+        if (this.Duration <= 0)
+        {
+            return string.Empty;
+        }
+
+        string uses = this.Duration == 1 ? single : this.Duration + " " + plural;
+        return "Lasts for the next " + uses + ".";
+    }
+
     public virtual void AfterCardPlayed(AbilityData data)
     {
-
+        this.CountDownUse(CountdownKind.CardsPlayed, data);
     }
 
     public virtual void AfterOpponentCardPlayed(AbilityData data)
@@ -359,9 +489,71 @@
 
     public virtual void Merge(BaseEffect effect)
     {
-        // The incoming effect's Duration is added, so 2 and 3 give 5, and then the view is
-        // refreshed.
-        this.Duration += effect.Duration;
+        switch (this.DurationMerge)
+        {
+            case MergeKind.KeepLonger:
+                if (effect.DurationAfterThisTurn() > this.DurationAfterThisTurn())
+                {
+                    this.TakeDurationFrom(effect);
+                }
+                break;
+            case MergeKind.TakeIncoming:
+                this.TakeDurationFrom(effect);
+                break;
+            default:
+                // The incoming effect's Duration is added, so 2 and 3 give 5.
+                this.Duration += effect.Duration;
+                break;
+        }
+
+        // A second copy of the card must not use up the effect it has just renewed.
+        this._mergedCard = effect.GrantingCard();
+        this.SyncView();
+    }
+
+    private void TakeDurationFrom(BaseEffect effect)
+    {
+        // The flag goes with the number, so a fresh 2 is not cut to 1 in the turn it arrives.
+        this.Duration = effect.Duration;
+        this._isPresentAtStartOfTurn = effect._isPresentAtStartOfTurn;
+    }
+
+    private bool LosesOneThisTurn()
+    {
+        return this._isPresentAtStartOfTurn && this.Countdown == CountdownKind.Turns;
+    }
+
+    private int DurationAfterThisTurn()
+    {
+        return this.LosesOneThisTurn() ? this.Duration - 1 : this.Duration;
+    }
+
+    private AbilityData GrantingCard()
+    {
+        // Buffs built with a parent come from the parent's card.
+        return this.ParentEffect != null ? this.ParentEffect.Ability : this.Ability;
+    }
+
+    private void CountDownUse(CountdownKind kind, AbilityData card)
+    {
+        // The card that granted or renewed the effect does not count against it.
+        if (card != null && (card == this.GrantingCard() || card == this._mergedCard))
+        {
+            return;
+        }
+
+        this.CountDownUse(kind);
+    }
+
+    private void CountDownUse(CountdownKind kind)
+    {
+        // Uses stop at zero, however many more events follow.
+        if (this.Countdown != kind || this.Duration <= 0)
+        {
+            return;
+        }
+
+        this.Duration--;
         this.SyncView();
     }
 
